Valet key validation answers only yes or no. A caller that gets a rejection cannot tell an expired key, which the client could fix by asking for a new one, from a key that simply does not cover the requested method, or from any other failure. The difference exists only as text in the log. Let callers that want it find out which of these three situations they are in, along with the usual verdict. Existing calls must keep compiling and get the same answer, and the order of the checks and the logged texts must not change.

Today the validation returns a bool, and that is all a caller gets. Each failing check throws an Exception with its own text, the first failure turns the result into false, and the outcome is logged with the message id and path. So the information I want already exists at the point of failure. It is an expired TTL in one place and a path outside MetodosHabilitados in another, but it never leaves the method except as log text.

That matters because the two cases call for different reactions. An expired key can be replaced by a fresh one and the request tried again. A key that does not list the method will fail just the same on a retry. With only false in hand, the calling code has to treat both alike, or else read the log, which is no way to drive a program.

I want a small enum, MotivoRechazoValetKey, handed back through an out parameter on a second form of ValidateValetKey. The six-argument form stays and delegates, so source and binary callers are both unaffected. Changing the return type to the enum would be neater in isolation, but it would break every place that uses the result as a bool. Returning the exception text would also work mechanically, but then callers would compare Spanish sentences, and a wording change would become a behaviour change.

I keep the enum coarse: Expirada, MetodoNoHabilitado, Ninguno for acceptance, and NoValida for everything else. A value per check is tempting, but a missing thumbprint setting or an absent user gives the caller nothing specific to do, so separate values would only widen the public surface. Finer values can be added later if a caller needs them. NoValida comes first so that it is the zero value; a field of this type that nobody has filled in then does not read as an accepted key.

The assignment order carries most of the correctness. I set NoValida before the try, which also satisfies the compiler's rule that an out parameter is assigned on every path. The two specific values are set immediately before their own throws, and Ninguno is set only as the last statement of the try, once every check has been met. Any exception I have not thought of therefore lands on NoValida with no extra handling in the catch. A null MetodosHabilitados is the obvious example: Contains throws before the specific value is reached, so it is reported as the general reason and not as a method that is not enabled.

Take a key that passes the earlier checks, with a TTL of 12:00 UTC, checked at 12:05. At present the caller receives false. With the new form it receives false and Expirada. Now take a key still in date whose list holds only "/api/clientes/obtener", used for "/api/clientes/borrar". At present that is also a bare false, the same as the first case; with the new form it is false and MetodoNoHabilitado.

When a key is both expired and used on a method it does not list, the answer is Expirada, since the expiry check runs first and I leave that order alone. The caller may then renew and meet MetodoNoHabilitado on the next attempt, which is acceptable. The TTL comparison stays a strict less-than, so a key whose TTL equals the current instant still passes that check. The exception messages keep their exact wording, so the logged text does too.

Tests should pin down one case for each enum value, the expired-and-not-listed combination, and the null list giving NoValida. They should also confirm that both forms return the same bool for the same input and that Ninguno appears only together with true. Because the method reads HttpContext.Current, those tests need a context carrying the MSCRMCallerID header. The comment at the top describes the result as just true or false, so it should mention the reason as well.

@@ -1,9 +1,10 @@
 /*
  * Checks a valet key against the current HTTP request. It reads the caller's Dataverse user id
  * from the MSCRMCallerID header, then runs ordered checks: configured thumbprint, key user, caller
- * match, signature, expiry and allowed path. The first failure turns the result into false. Every
- * outcome is logged with the message id and path. It reads HttpContext.Current, so it must run on
- * a request thread.
+ * match, signature, expiry and allowed path. The first failure turns the result into false. A caller
+ * can also ask for the reason, which tells an expired key and a path that is not allowed from any
+ * other rejection. Every outcome is logged with the message id and path. It reads
+ * HttpContext.Current, so it must run on a request thread.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace Fenberel.Core.Helpers
 {
+    /// <summary>
+    /// Reason behind the result of ValidateValetKey, so that a caller can choose how to react.
+    /// </summary>
+    public enum MotivoRechazoValetKey
+    {
+        /// <summary>Any rejection without a value of its own, unexpected errors included.</summary>
+        NoValida,
+        /// <summary>The key was accepted.</summary>
+        Ninguno,
+        /// <summary>The TTL has passed; a new key may solve it.</summary>
+        Expirada,
+        /// <summary>The key is in date but does not list the requested path.</summary>
+        MetodoNoHabilitado
+    }
+
     public abstract class ValetKeyMessageInspector
     {
         /// <summary>
@@ -46,6 +62,18 @@
 
         public static bool ValidateValetKey(ValetKey pValetKey, byte[] token, byte[] signature, string pathMethod, Guid messageId, Serilog.ILogger Logueo)
         {
+            MotivoRechazoValetKey motivoRechazo;
+            return ValidateValetKey(pValetKey, token, signature, pathMethod, messageId, Logueo, out motivoRechazo);
+        }
+
+        /// <summary>
+        /// Same checks and result, and also tells the reason. Only the first failing check counts, so
+        /// an expired key used on a path it does not list is reported as Expirada.
+        /// </summary>
+        public static bool ValidateValetKey(ValetKey pValetKey, byte[] token, byte[] signature, string pathMethod, Guid messageId, Serilog.ILogger Logueo, out MotivoRechazoValetKey motivoRechazo)
+        {
+            // Holds for every failure that does not set a more specific reason below.
+            motivoRechazo = MotivoRechazoValetKey.NoValida;
             var ValetKeyAprobada = true;
             try
             {
@@ -96,14 +124,17 @@
                 // expiry shifted by the zone offset.
                 if (pValetKey.TTL < DateTime.UtcNow)
                 {
+                    motivoRechazo = MotivoRechazoValetKey.Expirada;
                     throw new Exception("Request no autorizado: Token expirado.");
                 }
                 // Exact, case-sensitive match of the trimmed path against the allowed list; a null
-                // list throws and counts as a rejection.
+                // list throws and counts as a rejection, with NoValida as its reason.
                 if (!pValetKey.MetodosHabilitados.Contains(pathMethod))
                 {
+                    motivoRechazo = MotivoRechazoValetKey.MetodoNoHabilitado;
                     throw new Exception("Request no autorizado: Método no autorizado.");
                 }
+                motivoRechazo = MotivoRechazoValetKey.Ninguno;
             }
             catch (Exception ex)
             {
